The boot tests press Return as soon as the title screen is up and only look at what follows, so nothing shows that the key is what starts things. A title screen that connected by itself, or counted the timeout from boot, could still pass. Please cover the idle title screen: however long it is left alone, it should play no start sound, make no connection and open no prompt, and a later key should still connect. The timeout case should also show that time spent waiting before the key does not count, and that the attempt really began.

The connection tests boot the game, tap Return and then check what comes out: the start sound is among the posted events, the status text reads "Authenticating players...", or a prompt titled "Timeout" opens. None of them looks at the state just before the tap. The key is therefore assumed to be the cause, and the assertions would accept several worlds in which it is not.

Take the start sound. If the title screen posted "Splashscreen_Start_Game" while booting, that event would already be in AkSoundEngine.Posted when Return goes down, and the present Assert.Contains would pass without the key having done anything. With a check made before the key, the same event makes Assert.DoesNotContain fail at once, which is the answer I want from a test about a screen that waits.

The timeout test has a similar hole. It stops the message queue, taps Return and allows 600 frames for the prompt. If the game counted its limit from boot instead of from the key, the prompt would simply open a little early, well inside 600 frames, and the test would still pass. A player who leaves the title screen open for a while and then presses a key would be told of a timeout almost immediately, and nothing here would notice.

So I want one definition of an idle title screen, and I want to apply it after a long wait. AssertWaitingForKey holds four checks: no start sound posted, NetworkManager not in the Connected status, Photon not connected and ready, and no prompt open. Keeping them in one method means that the new test and the timeout test cannot drift apart on what waiting means. I leave the status text out of it, because I do not know what the label holds before the first attempt, and a guess there would pin something that the game never promised.

The new test boots, checks the idle state, steps 600 frames, checks it again, and only then taps Return. It goes on to require the start sound and the Connected status, because a screen that goes dead after a long idle would satisfy every negative check while being useless. Ending on a real connection also shows that the checks before it were made on a game able to connect.

In the timeout test I step the same 600 frames with the queue already stopped, confirm that the screen is still idle, and then tap the key. One frame later I check two things: the text is "Authenticating players...", so an attempt really has begun, and no prompt is open yet. The second is what catches a clock that started at boot but only reports once an attempt exists. Under such a clock, the present lines pass as soon as the prompt opens; the new ones fail on the first frame after the key. After that the wait for the prompt runs as before, with the same 600-frame allowance, and the title must still be "Timeout".

The number 600 now has two uses, as the allowance for the prompt and as the length of the idle wait, and they belong together: waiting as long as a timeout may take is what makes the idle wait meaningful. I name it TimeoutFrames so that raising one raises the other. It is the test's own allowance and not the game's limit, which probably is shorter, since the prompt is expected to open within it. The comment that states the figure has to follow.

The sound's name gets a constant as well, for a reason particular to negative checks. A misspelled name in Assert.Contains fails loudly, whereas a misspelled name in Assert.DoesNotContain passes forever. With StartSound used by both kinds of check, the positive ones vouch for the spelling that the negative one relies on.

Finding the status label takes two dense lines and an explanation of why inactive objects are included. The timeout test now needs the same label, so I move the lookup into StatusText instead of copying it, with the explanation beside it. The filter on the object's name and its parent stays as it is, so the connecting test reads the same label that it reads today, and its first expected message does not change.

An alternative is to wait with Engine.StepUntil and expect false, but I would rather not rest on how it behaves when its allowance runs out, since the lines here only expect success from it. EngineLoop.Step with a count says plainly what is meant. The price is two idle stretches of 600 frames, one in each of the two tests, which seems fair for a rule that players meet on every start. I assume that Engine.Fresh clears the connection, the prompt and the recorded sounds between tests; the existing timeout test probably depends on that already, but it is worth checking when the tests first run together.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the logo scene through the title screen into the online menus. The tests
- * check scene loading, that the managers exist only once, the saved music choice, and connection
- * progress or timeout. Each test begins with Engine.Fresh and Engine.Boot, then feeds keys and
+ * check scene loading, that the managers exist only once, the saved music choice, that the title
+ * screen waits for a key, and connection progress or timeout. Each test begins with Engine.Fresh
+ * and Engine.Boot, then feeds keys and
  * clicks through Input and UIInput and advances frames with EngineLoop.Step or Engine.StepUntil.
  * Sound checks read the event names AkSoundEngine recorded.
  */
@@ -17,6 +18,30 @@
 /// <summary>The boot sequence, the title screen and the connection.</summary>
 public class BootTests
 {
+    /// <summary>The frames a test allows for the timeout prompt, and so also a long idle wait.</summary>
+    private const int TimeoutFrames = 600;
+
+    /// <summary>The event posted when a key leaves the title screen.</summary>
+    private const string StartSound = "Splashscreen_Start_Game";
+
+    /// <summary>The label on the title screen that shows the progress of the connection.</summary>
+    private static TextMeshProUGUI StatusText()
+    {
+        // The true argument includes inactive objects. The name and parent filter picks the title
+        // screen's status among any other ConnectingScreen.
+        var status = Object.FindObjectsOfType<ConnectingScreen>(true).First(c => c.name == "ConnectingScreen" && c.transform.parent.name == "SplashScreen");
+        return (TextMeshProUGUI)Host.Scenes.Get(status, "status_text");
+    }
+
+    /// <summary>Checks that nothing has started yet: no sound, no connection and no prompt.</summary>
+    private static void AssertWaitingForKey()
+    {
+        Assert.DoesNotContain(AkSoundEngine.Posted, p => p.Name == StartSound);
+        Assert.NotEqual(NetworkManager.ConnectingStatus.Connected, NetworkManager.instance.Status);
+        Assert.False(PhotonNetwork.IsConnectedAndReady);
+        Assert.NotEqual(Prompt.Prompting.Prompting, Prompt.State);
+    }
+
     [Fact]
     public void LogoLoadsTheMenusAndTheHouseAndSpawnsTheManagersOnce()
     {
@@ -61,18 +86,31 @@
     }
 
     [Fact]
+    public void TitleScreenLeftAloneWaitsForAKeyAndThenStillConnects()
+    {
+        Engine.Fresh();
+        Engine.Boot();
+        AssertWaitingForKey();
+        EngineLoop.Step(TimeoutFrames);
+        AssertWaitingForKey();
+
+        // The long wait must not have left the screen dead: a key still starts the connection.
+        Input.TapKey(KeyCode.Return);
+        EngineLoop.Step();
+        Assert.Contains(AkSoundEngine.Posted, p => p.Name == StartSound);
+        Assert.True(Engine.StepUntil(() => NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected));
+    }
+
+    [Fact]
     public void KeyOnTheTitleScreenAuthenticatesConnectsAndOpensThePlayMenu()
     {
         Engine.Fresh();
         Engine.Boot();
-        // The true argument includes inactive objects. The name and parent filter picks the title
-        // screen's status among any other ConnectingScreen.
-        var status = Object.FindObjectsOfType<ConnectingScreen>(true).First(c => c.name == "ConnectingScreen" && c.transform.parent.name == "SplashScreen");
-        var text = (TextMeshProUGUI)Host.Scenes.Get(status, "status_text");
+        var text = StatusText();
         Input.TapKey(KeyCode.Return);
         EngineLoop.Step();
         Assert.Equal("Authenticating players...", text.text);
-        Assert.Contains(AkSoundEngine.Posted, p => p.Name == "Splashscreen_Start_Game");
+        Assert.Contains(AkSoundEngine.Posted, p => p.Name == StartSound);
         Assert.True(Engine.StepUntil(() => NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected));
         // Once connected, the status has moved past the first message but still ends in an
         // ellipsis.
@@ -89,10 +127,20 @@
         Engine.Fresh();
         Engine.Boot();
         // With Photon's message queue stopped, incoming server messages are not dispatched, so the
-        // connection cannot complete. Within 600 frames the prompt opens with the Timeout title.
+        // connection cannot complete. Within TimeoutFrames of the key the prompt opens with the
+        // Timeout title.
         PhotonNetwork.IsMessageQueueRunning = false;
+        EngineLoop.Step(TimeoutFrames);
+        AssertWaitingForKey();
+
+        // The frames spent waiting do not count: the key begins an attempt, and no prompt is open
+        // one frame later.
+        var text = StatusText();
         Input.TapKey(KeyCode.Return);
-        Assert.True(Engine.StepUntil(() => Prompt.State == Prompt.Prompting.Prompting, 600));
+        EngineLoop.Step();
+        Assert.Equal("Authenticating players...", text.text);
+        Assert.NotEqual(Prompt.Prompting.Prompting, Prompt.State);
+        Assert.True(Engine.StepUntil(() => Prompt.State == Prompt.Prompting.Prompting, TimeoutFrames));
         var prompt = Object.FindObjectsOfType<WELVERENPromptMenu>().First(p => p.name == "MainPrompt");
         Assert.Equal("Timeout", prompt.title.text);
         Assert.NotEqual(NetworkManager.ConnectingStatus.Connected, NetworkManager.instance.Status);
